Once the player presses the VIP trophy's button, the row goes on looking claimable until the server answers. The button stays white with its collider on, closing and reopening the panel draws it that way again, and a second press sends another query. An unanswered claim should show as a grey button that can't be pressed, including after reopening, and further claim requests should be ignored meanwhile. If the claim fails, the button should become pressable again. Progress texts and the other states stay as they are, and the save still runs on success or failure, now before the final redraw.

The row draws itself from NewAtvice.VIPTrophy[0] and knows three states: collected, achieved but not collected, and not achieved. Claiming adds a fourth situation that none of these describes. Collect shows the wait overlay and sends the daily query, and until OnCollect receives an answer the trophy is still achieved and not yet collected. Any redraw in that window therefore paints a white button with its collider enabled, which invites a press that makes no sense yet.

The wait overlay probably swallows taps while it is up, so in the ordinary case the player may never reach the button. I don't want the row's correctness to rest on that. The overlay is driven through static calls on Loading, so some other request that finishes in the meantime could probably hide it. The row itself knows that it has a claim outstanding, so it is the right place to remember it.

The consequence matters because of what OnCollect does with an answer. The only condition at its head is that error is null. After that it lowers the local vip count by one and marks the trophy collected, and any currency is credited. Nothing there asks whether an earlier answer has already done the same work. Two presses that both come back without an error would therefore be applied twice.

Take a trophy with a currency reward of 100 and a local vip count of 1. Today, if Collect runs twice before the first answer and both answers carry a null error, 200 is credited locally and the count ends at -1. The server may well refuse the second query, but that has to be checked on its side. With the claim remembered in the row, the second Collect returns before it reaches the overlay or the query, so there is one answer, 100 is credited and the count ends at 0.

The other obstacle is that the state mapping exists twice. Start carries a full copy of what Refresh does, down to the same sprite, label and collider assignments, and each copy spells the button's look out three times. Adding a waiting state to that shape would mean editing both copies and keeping them in step, and a missed copy would paint the white button again. So I make Refresh the only place that maps state to appearance and let Start call it. Start runs after OnEnable, so the row is still drawn at both moments, just through one path.

Inside Refresh, the achieved and not achieved branches already set the same progress text and differ only in colour and collider. That lets them collapse into one branch where pressability is a single condition: achieved, and no claim outstanding. The button's look follows from that one boolean in a small helper, which chooses white or grey for the sprite and the label and sets the collider to match. The collected branch passes false and keeps its own localized text, so collected still wins over everything else.

I considered disabling the collider directly in Collect and leaving the drawing alone. That works only until the next redraw. If the panel is closed and opened while the query is running, OnEnable calls Refresh, which would see an achieved trophy and switch the collider back on. Keeping the fact in a field that Refresh reads makes the grey button survive a reopen. It also means nobody has to remember to restore the collider by hand afterwards.

Another tempting option is to mark the trophy collected as soon as the button is pressed and roll it back on failure. I reject it because the row would read as collected before the server has agreed, and anything else that looks at the trophy, or a save that happens in between, would pick up a claim that may never be granted. The waiting state belongs to this row, not to the trophy's data.

Order matters in Collect. The claim has to be recorded before the query goes out, because if the query ever answers immediately, OnCollect would clear the state first and Collect would then set it again with nothing left to end it. So the state is set and the row redrawn before the overlay appears and the query is sent. I also keep an early return at the top: the button with its collider off can't deliver a press, but Collect is public and can be called without going through the button.

OnCollect has to end the wait whatever the answer is, so it clears the state right beside hiding the overlay, ahead of the error check. The redraw then has to happen on failure as well. At present it sits inside the success branch, which would leave a failed claim grey and unpressable until the panel is next shown. With an achieved trophy and an error such as "timeout", today's button is white before, during and after the attempt. With the new behaviour it is white, then grey while the answer is pending, then white again so the player can retry.

I move that redraw below the save rather than adding a second one in an else branch. If the row has been destroyed before the answer arrives, touching its labels will probably throw. With the redraw last, that can't prevent the save, which today runs after a failed answer without touching the row at all. On success the redraw follows the save instead of preceding it. Refresh only reads the trophy and writes widgets, so the saved data should not depend on that order.

One limit remains. If the query never calls back, the row stays grey for as long as this instance lives. That is no worse in practice than today, because the overlay is also hidden only by OnCollect and would probably stay up as well. A timeout belongs with the server calls, not with this button. Keeping the state per instance, not static, also means a freshly loaded row doesn't inherit a claim whose answer went to a row that no longer exists.

Nothing changes for the code that uses the class. The scene setup wires a click on Btn to the method called Collect by name, and both keep their names and accessibility. The tutorial test presses the button once and waits, which is exactly the single claim that still goes through. No new localized text is needed, since the progress label keeps showing the trophy's own progress while the claim is pending.

Tests should pin the four appearances: collected gives the localized text with a grey button, achieved gives a white one with the collider on, not achieved gives grey, and achieved with a claim outstanding gives grey with the collider off and the progress text unchanged. Beyond those, calling Collect twice before an answer should send one query, disabling and enabling the row in that window should keep it grey, and an answer with an error should bring the white button back and still save. The comments that describe the flow have to follow the new behaviour too, because they currently speak of three states and of failure only hiding the overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward amount and state of the first VIP trophy and lets the player claim it. Start
- * and Refresh apply the same three states from NewAtvice.VIPTrophy[0]: collected, achieved but not
- * yet collected, and not achieved. Collect shows a wait overlay and sends a daily query. OnCollect
- * hides the overlay; on success it marks the trophy collected, credits any currency, announces the
- * reward and refreshes. It then saves, whether or not the query succeeded.
+ * and OnEnable both draw the row through Refresh, which knows four states: collected, claim waiting
+ * for the server, achieved but not yet collected, and not achieved. Collect marks the claim as
+ * waiting, shows a wait overlay and sends a daily query. OnCollect ends the wait and hides the
+ * overlay; on success it marks the trophy collected, credits any currency and announces the reward.
+ * It then saves and refreshes, whether or not the query succeeded.
  */
 using UnityEngine;
 
@@ -13,73 +14,47 @@
 
     public GameObject Btn;
     public UILabel ButtonTxt;
+
+    // True from the moment a claim is sent until OnCollect receives its answer.
+    private bool claiming = false;
+
     // Use this for initialization
     void Start()
     {
-        Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
-
-        // Collected takes priority over achieved: a claimed trophy is greyed out and its collider
-        // is disabled so it cannot be pressed again.
-        if (NewAtvice.VIPTrophy[0].collected)
-        {
-            Progress.text = TextLocalization.Language.text("collected");
-            Btn.GetComponent<UISprite>().color = Color.gray;
-            ButtonTxt.color = Color.gray;
-            Btn.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            // Only an achieved, unclaimed trophy gets a white, clickable button; otherwise the
-            // button is grey with its collider off.
-            if (NewAtvice.VIPTrophy[0].achieved)
-            {
-                Progress.text = NewAtvice.VIPTrophy[0].progress;
-                Btn.GetComponent<UISprite>().color = Color.white;
-                ButtonTxt.color = Color.white;
-                Btn.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                Progress.text = NewAtvice.VIPTrophy[0].progress;
-                Btn.GetComponent<UISprite>().color = Color.gray;
-                ButtonTxt.color = Color.gray;
-                Btn.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+        Refresh();
     }
 
     /// <summary>
-    /// Uses the same state mapping as Start; OnEnable calls it so the row updates each time it is
-    /// shown.
+    /// The only place that maps the trophy to the look of the row. Start and OnEnable call it so
+    /// the row is right each time it is shown; Collect and OnCollect call it when a claim starts
+    /// and ends.
     /// </summary>
     void Refresh()
     {
         Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
 
+        // Collected takes priority over achieved: a claimed trophy is greyed out and cannot be
+        // pressed again.
         if (NewAtvice.VIPTrophy[0].collected)
         {
             Progress.text = TextLocalization.Language.text("collected");
-            Btn.GetComponent<UISprite>().color = Color.gray;
-            ButtonTxt.color = Color.gray;
-            Btn.GetComponent<BoxCollider>().enabled = false;
+            SetClaimable(false);
         }
         else
         {
-            if (NewAtvice.VIPTrophy[0].achieved)
-            {
-                Progress.text = NewAtvice.VIPTrophy[0].progress;
-                Btn.GetComponent<UISprite>().color = Color.white;
-                ButtonTxt.color = Color.white;
-                Btn.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                Progress.text = NewAtvice.VIPTrophy[0].progress;
-                Btn.GetComponent<UISprite>().color = Color.gray;
-                ButtonTxt.color = Color.gray;
-                Btn.GetComponent<BoxCollider>().enabled = false;
-            }
+            // Only an achieved trophy with no claim waiting for an answer can be pressed.
+            Progress.text = NewAtvice.VIPTrophy[0].progress;
+            SetClaimable(NewAtvice.VIPTrophy[0].achieved && !claiming);
         }
+    }
+
+    // Draws the button white and clickable, or grey with its collider off.
+    void SetClaimable(bool claimable)
+    {
+        Color color = claimable ? Color.white : Color.gray;
+        Btn.GetComponent<UISprite>().color = color;
+        ButtonTxt.color = color;
+        Btn.GetComponent<BoxCollider>().enabled = claimable;
     }
     private void OnDisable()
     {
@@ -94,6 +69,15 @@
 
     public void Collect()
     {
+        // Only one claim may wait for an answer at a time.
+        if (claiming)
+        {
+            return;
+        }
+        // Set before the query is sent, so that even an immediate answer can end the wait.
+        claiming = true;
+        Refresh();
+
         //等待結果
         Loading.WaitShow();
         // The trophy name is sent to the server, and OnCollect receives the result.
@@ -102,10 +86,11 @@
 
     void OnCollect(string error, string message)
     {
+        claiming = false;
         Loading.Hide();
 
-        // A null error means success; on failure only the overlay is hidden, and the save below
-        // still runs.
+        // A null error means success; on failure the trophy is left as it was, and the save and
+        // redraw below still run.
         if (error == null)
         {
             // Lowers the locally held vip achievement count by one before the trophy is marked
@@ -129,8 +114,9 @@
             {
                 TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + TextLocalization.Language.text(reward.item));
             }
-            Refresh();
         }
         PXSave.save(true);
+        // Shows the trophy as collected, or gives the button back after a failed claim.
+        Refresh();
     }
 }
